MazeKey carries a list of outlines and a pair of optional outline beats, but no outline ever appears in play. The outline-enable beat only decides whether the turn is skipped, and the outline-disable beat does nothing, so a block turns solid with no warning.

The outline belonging to the next block should show on the outline-enable beat and go away on the outline-disable beat, or when the block itself appears if that comes first. No outline should show on a skipped turn. Levels without outlines or outline beats must keep working as they do now.

The class already has most of what a block preview needs. There is a public list of outlines beside the list of blocks, Start hooks OnEnableOutline to an optional listener, and the header comment says every outline is deactivated in Start. What is missing is the step in between: nothing in the two outline handlers ever touches the outlines list. They go dark when the level loads and stay dark.

OnEnableOutline today clears deactiveThisTurn, sets it again if the key is collected or in use, and then ends with an early return that has nothing after it to skip. OnDisableOutline is only that same early return. The two integers above them, previousOutlineIndex and outlineIndex, both start at 0 and neither handler changes them. It reads like a frame that was set up for previews and never filled in.

This matters because of what the block step does. EnableBlock turns renderers on and colliders to non-trigger, so a passable space becomes a wall on a beat. A player standing there, or about to step there, gets no cue beforehand. The outline beats exist so a level can give that cue at a moment the designer picks, and a designer who wires them up now gets nothing on screen.

The first decision is which outline belongs to which moment. The natural reading of two parallel lists is that outlines[i] traces blocks[i], and I write that down on the field, since the pairing is something a level author has to respect. The outline to show is then the one for the block that EnableBlock takes next, which is blocks[index].

The leftover fields suggest another route: give the outlines their own outlineIndex that steps forward on each outline beat, mirroring the block side. I decide against it. Two counters driven by different listeners only agree while both sets of beats fire equally often. If a level has an outline beat on 0 and 4 but a block beat only on 6, a private counter is one ahead after the first round and previews the wrong wall from then on. Reading index directly cannot drift, because the preview asks the same variable that EnableBlock uses. It presumably moves on once a block has been shown, which is exactly when the next preview should move on too.

The second decision concerns the turn flag. The key check sits under a test for outlineIndex being 0. As nothing in the handlers moves that value, the test always passes and the key is looked at on every outline-enable beat. If I made outlineIndex advance, that condition would start to mean something: with three outlines, a key picked up during the second step would no longer suppress the third step. That would be a quiet change to how the maze treats a collected key. So I drop the condition and assign the flag from the two key calls directly, which gives the same value on every beat as today.

For tracking what is on screen I keep a reference to the outline that is up, shownOutline, and not an index. Hiding then needs no arithmetic and no assumption about whether index has moved since. A null reference simply means no preview is up, and hiding in that state does nothing. The two leftover integers have no remaining purpose, so they go. They are private by default, so no other class can be reading them.

An outline can end in three ways. The ordinary one is the outline-disable beat. The second is the block itself arriving, because an outline drawn over a solid block has nothing left to announce. That also covers a level that assigns the enable listener but not the disable one, which the code permits as both are optional; without it the preview would hang around after the wall is up. The third is a new outline-enable beat arriving while an old preview still stands, so that handler clears the old one before doing anything else. At most one outline is ever up.

The order inside EnableBlock deserves some care. It gathers renderers with GetComponentsInChildren, which ignores inactive objects by default. Some levels probably nest an outline beneath its block. If I hide the outline before that call, a nested one is already inactive and its renderer and collider are left alone; if I hid it afterwards, the loops would reach into it as well. So the hide goes ahead of the loops. It sits after the deactiveThisTurn return, which is safe, because OnEnableOutline never leaves a preview up when it sets the flag.

Take three blocks with three outlines, index at 0 and the key lying free. Today the outline-enable beat sets deactiveThisTurn to false and the screen does not change; then blocks[0] turns solid out of nowhere. With the new behaviour the same beat activates outlines[0], and either the outline-disable beat or the arrival of blocks[0] deactivates it. Once index is 1, the next outline-enable beat activates outlines[1].

Take the same level with the key in use. Today the beat sets deactiveThisTurn to true and EnableBlock returns early. The flag comes out the same way afterwards, and any preview still up from the previous turn is taken down with no new one shown. Announcing a block that is then going to be skipped would be worse than no announcement. If the player grabs the key after the outline is up, the flag is still false and the block does arrive, so the preview remains honest.

The lists may differ in length. With three blocks and two outlines, index 2 has no partner, so I compare index with outlines.Count and show nothing for that block. An empty list takes the same path at index 0. Spare outlines past the last block simply never light up. I know of a test set-up that builds this component with a single block, block beats at 0 and 8 and at 4 and 12, and no outlines or outline listeners; there no preview ever goes up, and the extra hide in EnableBlock finds nothing to do.

One timing detail is worth knowing. The block's enable beat only raises a flag, and the work waits for Update. If a level puts the outline beat and the block beat at the same instant, the outline belongs to the block that is just about to appear, and it is taken down as soon as that block does. A preview at the same moment as the thing it previews has no meaning, so I leave that to the level's timing and do not try to look one block further.

A test should use at least two blocks and two outlines. It should check that only outlines[0] is active after the first outline beat, that it is inactive after the disable beat, and that outlines[1] follows once blocks[0] has appeared. It should repeat the run without a disable listener to see the block clear its own preview, and run once with a collected key to see no outline and no block. A case with fewer outlines than blocks pins down the length comparison.

@@ -4,7 +4,9 @@
  * disable beat the block shown last becomes invisible and passable. The enable beat only raises a
  * flag, and Update does the work on its next run. A turn flag, recomputed at the outline-enable
  * beat, skips both block steps while the key is collected or in use. All outlines are deactivated
- * in Start.
+ * in Start. On a turn that is not skipped, the outline-enable beat shows the outline of the block
+ * that comes next, and the outline goes away at the outline-disable beat or when its block appears,
+ * whichever is first.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public GateKey key;
     public System.Collections.Generic.List<Transform> blocks;
+    /// <summary>
+    /// Previews of the blocks, in the same order: outlines[i] announces blocks[i]. The list may be
+    /// shorter than blocks, and a block without an outline then appears unannounced.
+    /// </summary>
     public System.Collections.Generic.List<Transform> outlines;
     public AudioSource spawnBlock;
     /// <summary>
@@ -43,9 +49,16 @@
     bool invokeEnableBlockNextFrame = false;
 
     /// <summary>
-    /// While true, EnableBlock and OnDisableBlock leave every block as it is.
+    /// While true, EnableBlock and OnDisableBlock leave every block as it is, and no outline is
+    /// shown.
     /// </summary>
     private bool deactiveThisTurn = false;
+
+    /// <summary>
+    /// The outline that is visible now, or null while none is. ShowOutline sets it and HideOutline
+    /// clears it.
+    /// </summary>
+    private Transform shownOutline = null;
 
 	// Use this for initialization
 	void Start ()
@@ -58,7 +71,8 @@
         enableBlockBeat.onBeat += OnEnableBlock;
         disableBlockBeat.onBeat += OnDisableBlock;
 
-        // The outline listeners are optional, so unassigned ones get no subscription.
+        // The outline listeners are optional, so unassigned ones get no subscription. Without a
+        // disable listener, an outline stays up until its block appears.
         if (enableOutline)
             enableOutline.onBeat += OnEnableOutline;
         
@@ -95,6 +109,10 @@
         if (deactiveThisTurn)
             return;
 
+        // The block takes the place of its preview. The outline is hidden first, so that one nested
+        // under the block is already inactive when the components below are collected.
+        HideOutline();
+
         // Turning renderers on and colliders to non-trigger makes the block both seen and solid.
         var renderers = blocks[index].GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
@@ -143,30 +161,46 @@
         }
     }
 
-    int previousOutlineIndex = 0;
-    int outlineIndex = 0;
-
     void OnEnableOutline()
     {
-        deactiveThisTurn = false;
-        // The key's state is checked only when outlineIndex is 0, and the flag is cleared again at
-        // the next outline-enable beat.
-        if (outlineIndex == 0)
-        {
-            if (key.IsKeyCollected() || key.IsKeyInUse())
-            {
-                deactiveThisTurn = true;
-            }
-        }
+        // At most one outline is up at a time, so a preview left over from an earlier beat goes
+        // first, even when this turn is skipped.
+        HideOutline();
+
+        // The key's state is read at every outline-enable beat, and the result holds until the next
+        // one.
+        deactiveThisTurn = key.IsKeyCollected() || key.IsKeyInUse();
 
         if (deactiveThisTurn)
             return;
+
+        ShowOutline();
     }
 
     void OnDisableOutline()
     {
-        if (deactiveThisTurn)
-            return;
+        HideOutline();
+    }
+
+    void ShowOutline()
+    {
+        // Uses the block index itself, so the preview always matches the block EnableBlock shows
+        // next, however the outline beats and block beats are spaced.
+        if (index >= outlines.Count)
+            return;
+
+        shownOutline = outlines[index];
+        shownOutline.gameObject.SetActive(true);
+    }
+
+    void HideOutline()
+    {
+        // Nothing to do when no outline is up, as in levels without outline beats.
+        if (!shownOutline)
+            return;
+
+        shownOutline.gameObject.SetActive(false);
+        shownOutline = null;
     }
 
     void Update()
